The day list dialog is fixed to the date it is opened with. To look at the day before or after, the user has to close it and open another one. Let the open dialog step to the previous day, to the next day and back to today. The title, its highlight colour, the rows and the day used for a new appointment must always agree, even if loading a day fails. The highlight should also be brought up to date when the list refreshes after midnight, because today the view is never told that it changed.

The dialog receives an AppDate in its constructor, stores it in Date and formats it once into Title. Date has a private setter, yet it is a plain auto-property, so even if something assigned a new day the view would hear nothing about it. The rows come from UpdateDays, which builds them for Date up to Date.AddDays(1). The row building therefore already works for any day. What is missing is a way to change the day and carry everything that depends on it along.

Four things on screen depend on the day: the title text, the title colour, the rows and, less visibly, the appointment that OnAddCommand starts at noon on Date. The last one reads Date when it runs, so it follows by itself. Title is assigned only in the constructor. TitleColor is computed from IsToday, which compares Date with AppDate.Today on each read, and neither of them has a setter or any other way to announce a change. Moving the day without handling these two would leave the heading in the wrong colour.

The simplest shape I can think of is three public methods next to OnAddCommand, named in the same way, for the previous day, the next day and today. Each one only works out a target day and passes it to a single private method, ShowDay. I prefer that to having each command set Date and then call UpdateCalendarItems, because the order of those two steps matters and I want it decided in one place.

The order matters because of failure. At present an exception in building goes to HandleUnexpectedErrorFatal, and CalendarItems keeps its earlier list. That is harmless while the day cannot change. If Date and Title moved first and the building then failed, the heading would name one day above the rows of another. So ShowDay builds the rows for the target day into a local first, and only then assigns Date, Title, the two highlight properties and CalendarItems. If the building throws, nothing visible has moved and the dialog still shows one consistent day.

Another option is to close the dialog and open a fresh one for the neighbouring day, much as OnAddCommand closes before it opens the appointment view. That would need no notification work at all. But the window would probably flicker on every step, and this class would have to know how its own dialog is created and shown. Moving the existing instance keeps that knowledge out of it.

For the notifications I use SetProperty with a backing field. I expect it to take the property name from the calling setter and to stay quiet when the value is equal; both points are worth confirming in the base class. Date becomes an ordinary property over a field. IsToday and TitleColor need more care, because a stored value would go stale at midnight, while the current getters are right on every read. I keep the getters computed and add private setters that write to fields holding only the last announced value. The fields decide whether a notice goes out, never what a reader gets.

The colour rule moves into GetTitleColor, so that the getter and ShowDay share it. Without that, ShowDay would either repeat the choice between white and SignalColor or assign the property to itself, which reads like a mistake. Since the rule goes through IsToday and that looks at Date, ShowDay has to set Date before it asks for the colour, and it does.

Take a dialog opened on Tuesday 14 May, with that day being today and English names in use. The title reads "Tuesday 14 May" and the colour is SignalColor. Under the present lines it stays like that for as long as the dialog is open. With the new lines, a step forward builds the rows for 15 May up to 16 May, after which Date is 15 May, Title is "Wednesday 15 May", IsToday is false and TitleColor is white. Adding an appointment then starts from noon on 15 May. Going back to today restores the first state.

The second example needs no navigation. A dialog is opened late on 14 May for 15 May, so the heading is white. After midnight a model update arrives. Today the handler only replaces the rows, and although TitleColor would now return SignalColor, no notice tells the view to read it again. Because UpdateCalendarItems now goes through ShowDay, the stored false becomes true and the stored white becomes SignalColor, so both changes are announced. This is a visible difference on refresh, and a welcome one. The passing of midnight alone still triggers nothing; it takes a refresh or a move.

The last announced values need a correct starting point. The fields begin at their defaults, but the constructor ends up in ShowDay through its first refresh, and that fills them before a view is likely to be listening. If that first build fails, they stay at their defaults and the next successful refresh announces the real values, which is the safe direction. For the same reason the constructor keeps setting Title itself: the dialog has a heading even when its first rows cannot be built, exactly as it does now.

Using the today command while today is already shown simply refreshes the rows. I see no need for a guard, because Date, Title and the highlight receive the values they already have and only the list is replaced, as on any model update. The target is read from AppDate.Today when the command runs, so a dialog left open overnight goes to the new day and not to the one that was current when it opened.

The title format stays "dddd d MMMM", now in a small FormatTitle helper with its explanatory comment, since two places need it. It carries no year, so stepping from 31 December to 1 January shows no sign of the year changing. The weekday and the month make a short walk clear enough, and altering the text would affect everyone who never navigates, so I leave it alone.

Existing callers should notice little. The constructor keeps its parameter, Date, IsToday and TitleColor stay readable under the same names with the same meaning, and their new setters are private. The controls for the three moves still have to be bound in the view, which is separate work. The comment at the top of the file describes how the list is rebuilt and which day a new appointment uses, so it has to mention the moves too.

A test should pin down that each step to the previous or next day changes Date by exactly one day, that the today command sets it to AppDate.Today, that Title, IsToday and TitleColor match the new Date, and that the rows are built for it. It should check that leaving today raises a change notice for both highlight properties, while stepping between two days that are not today raises neither. The most valuable case is a build that fails during a move: Date, Title and CalendarItems must all be what they were before, and the exception must still reach the fatal handler.

@@ -1,10 +1,11 @@
 /*
- * Backs a dialog that lists one day's calendar entries. The constructor titles the dialog with the
- * date, resolves the model and subscribes to model updates and to changes in excluded categories.
- * Construction and each of these events rebuild the whole list through UpdateCalendarItems, which
- * queries the mediator for the day, sorts and clips the entries, and formats their rows. Dispose
- * removes both subscriptions. The add command closes the dialog before opening a new appointment
- * on the same day.
+ * Backs a dialog that lists one day's calendar entries and can move to another day while open. The
+ * constructor titles the dialog with the date, resolves the model and subscribes to model updates
+ * and to changes in excluded categories. Construction, each of these events and each move rebuild
+ * the whole list through ShowDay, which queries the mediator for the day, sorts and clips the
+ * entries, formats their rows and then brings the title in line. Dispose removes both
+ * subscriptions. The add command closes the dialog before opening a new appointment on the day
+ * shown.
  */
 using System.Collections.Specialized;
 using BraneLin.Apps.Common;
@@ -31,7 +32,26 @@
 
         public List<MenuBarListCalendarItemVM> calendarItems = new List<MenuBarListCalendarItemVM>();
       
-        public AppDate Date { get; private set; }
+        private AppDate date;
+
+        // Last values announced to the view. The getters of IsToday and TitleColor never read them.
+        private bool isToday;
+        private Color titleColor;
+
+        /// <summary>
+        /// The day whose entries are listed. After construction it changes only through ShowDay.
+        /// </summary>
+        public AppDate Date
+        {
+            get
+            {
+                return date;
+            }
+            private set
+            {
+                SetProperty(ref date, value);
+            }
+        }
 
         /// <summary>
         /// Compared with AppDate.Today on each read, so TitleColor follows the current day.
@@ -42,6 +62,10 @@
             {
                 return Date == AppDate.Today;
             }
+            private set
+            {
+                SetProperty(ref isToday, value);
+            }
         }
 
         public List<MenuBarListCalendarItemVM> CalendarItems
@@ -61,9 +85,7 @@
         public MenuBarListVM(AppDate date)
         {
             Date = date;
-            // Uses the .NET custom format: full weekday name, day number without padding, then
-            // full month name.
-            Title = date.ToString("dddd d MMMM");
+            Title = FormatTitle(date);
 
             mModel = XDependencyService.Get<XCalendarApp.Model.IModel>();
             // Both subscriptions keep this dialog reachable from the model until Dispose removes
@@ -78,10 +100,19 @@
         {
             get
             {
-                if (!IsToday)
-                    return Color.White;
-                return ThemeController.Instance.SignalColor;
-            }
+                return GetTitleColor();
+            }
+            private set
+            {
+                SetProperty(ref titleColor, value);
+            }
+        }
+
+        private Color GetTitleColor()
+        {
+            if (!IsToday)
+                return Color.White;
+            return ThemeController.Instance.SignalColor;
         }
 
         public void OnAddCommand()
@@ -92,6 +123,23 @@
             var calendarItemVMBuilder = new CalendarItemVMBuilder();
             calendarItemVMBuilder.ShowNewAppointment(false,Date.ToAppDateTime().AddHours(12));
         }
+
+        public void OnPreviousDayCommand()
+        {
+            ShowDay(Date.AddDays(-1));
+        }
+
+        public void OnNextDayCommand()
+        {
+            ShowDay(Date.AddDays(1));
+        }
+
+        public void OnTodayCommand()
+        {
+            // Read when the command runs, so a dialog left open overnight goes to the new day.
+            ShowDay(AppDate.Today);
+        }
+
         private void mModel_ModelUpdated(object sender, ModelUpdateEventArgs e)
         {
             UpdateCalendarItems();
@@ -104,22 +152,40 @@
 
         private void UpdateCalendarItems()
         {
+            ShowDay(Date);
+        }
+
+        /// <summary>
+        /// Lists the entries of the given day and brings the title and its colour in line with it.
+        /// Also used to refresh the day already shown.
+        /// </summary>
+        private void ShowDay(AppDate day)
+        {
             try
             {
-                UpdateDays();
+                var rows = BuildCalendarItems(day, day.AddDays(1));
+
+                // Date comes first, because the title colour is worked out from it.
+                Date = day;
+                Title = FormatTitle(day);
+                IsToday = day == AppDate.Today;
+                TitleColor = GetTitleColor();
+                CalendarItems = rows;
             }
             catch (Exception ex)
             {
-                // Any failure while querying or building rows goes to the fatal handler.
-                // CalendarItems keeps its previous list, because it is only assigned once building
-                // finishes.
+                // Any failure while querying or building rows goes to the fatal handler. The
+                // dialog stays on its previous day with its previous list, because nothing is
+                // assigned until building finishes.
                 GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
             }
         }
 
-        private void UpdateDays()
-        {
-            CalendarItems = BuildCalendarItems(Date, Date.AddDays(1));
+        private static string FormatTitle(AppDate day)
+        {
+            // Uses the .NET custom format: full weekday name, day number without padding, then
+            // full month name.
+            return day.ToString("dddd d MMMM");
         }
 
         private List<MenuBarListCalendarItemVM> BuildCalendarItems(AppDate dtStart, AppDate dtEnd)
